The card collection counters on the cultivation model can drift from the cards they describe. An activation or upgrade reply adds a flat 1, whatever level the server sends and even if a gained-cards notification already counted that card. Hero stats depend on these totals, so they must always match the stored levels.

Gained-cards notifications also update levels silently. The card red dot should be re-evaluated when one arrives, and the existing monster and tile upgrade events should be raised for each card whose level it changes. Loading a full card set should raise neither event, as today.

The collection dictionary holds two kinds of number: `Card_Collect` is how many cards sit above level 0, and each other group is the sum of its cards' levels. Both are functions of what is stored in `monsterDict` and `tileDict`. The present code treats them that way in one place only, inside `ParseServerCardInfo`, which zeroes the counters and adds everything up again.

The four reply handlers do something else. The two upgrade handlers store the level from the reply and then add exactly 1 to the card's group. The two activation handlers store the level and add 1 to `Card_Collect` and 1 to the group. None of them looks at the level the card had before, so the sums are right only if every reply moves a card by exactly one level from what the client already holds.

Take an upgrade first. A melee monster is held at level 2 and is the only owned melee card, so `Card_Melee` is 2. The reply carries level 4, perhaps because the client missed a step. The present handler stores 4 and moves `Card_Melee` to 3. With a recount after the store, `Card_Melee` is 4, which is the sum its own description promises.

The activation case is worse, because two messages can describe the same gain. Say nothing is owned and a gained-cards notification puts a melee monster at level 1: the rebuild gives `Card_Collect` 1 and `Card_Melee` 1. If an activation reply for the same card then arrives with level 1, the present handler makes both of them 2 for a single level 1 card. Whether the server ever sends both is something I infer rather than know, but the client should not depend on the answer. With the new lines the second message stores the same level and the recount yields 1 and 1 again.

The drift also hides itself. The next full rebuild silently puts the right number back, so a total could go up on one action and down on an unrelated one. Hero properties are recalculated straight after the counters change, so a wrong total probably feeds into hero stats for as long as it lasts.

I consider two repairs. One is to keep the increments and compute them properly: remember the old level, add the difference to the group, and adjust `Card_Collect` when a card crosses 0. That works, but it keeps a running total that every writer has to maintain correctly, which is the weakness I am removing. The other is to reuse the rebuild that already exists. I take the second, by giving it its own method, `RecountCardCollection`, and calling it wherever a card level is stored.

The cost is a pass over both dictionaries per reply, with a reference row lookup for each card. These replies answer a player's tap, not a frame update, and the notification path already pays for the same pass today. I am content to trade that for counters that cannot disagree with the cards.

The recount also removes an ordering assumption. The `+= 1` lines need the group's key to exist already, and would throw on a missing one before the caller's callback is reached. The rebuild assigns the counters before adding to them, so a reply processed ahead of the first card load gets valid totals too.

The second gap is in `OnGetNewCard`. It unpacks the set, hands it to `ParseServerCardInfo` and stops. The reply handlers go on to run `TestAnyCardUpgradable` and raise `MonsterCardUpgradeEvent` or `TileCardUpgradeEvent`; the notification does neither. A gained card may well be one the player can upgrade at once, yet the red dot stays as it was until something else triggers the test. The card list subscribes to both events, so it probably keeps showing the old level while it is open.

To raise those events sensibly I need to know which cards actually moved. `StoreMonster` and `StoreTile` compare the incoming level with the held one and report whether it differs, and `StoreServerCards` gathers the changed ids into two lists, one per kind. Raising an event for every id in the set would be simpler, but a repeated notification would then make listeners refresh for nothing. An id that has no entry yet counts as changed, since listeners have never been told of it.

I leave the events out of `ParseServerCardInfo` itself. It is public and is meant for loading a card set, and raising one event per card during a load would be new noise for its callers. It keeps its signature and its visible result: levels stored, counters rebuilt, heroes recalculated. It passes two lists that it ignores, which is slightly wasteful but keeps a single routine that decides whether an id is a tile or a monster.

Order matters in the notification. All levels are stored first, then there is one recount, one hero recalculation and one red-dot test, and only then the events. A listener that calls `GetCardCollectCondition` from its handler therefore sees final totals, even when the set names several cards. This is the same sequence the upgrade replies follow. In the activation handlers the recount sits where the increments sat, ahead of building the id list for the receive window, so what follows sees updated counters just as it does now.

One consequence deserves a check. If a notification covers a card and an activation reply for the same card follows, its event is raised twice: once because the level changed and once by the reply, which raises it as before. A listener that only refreshes from the model won't mind. I still have to confirm that no subscriber treats the event as proof of a player's tap, for instance by playing an effect.

Tests should pin the invariant rather than the steps. After an upgrade reply from level 2 to level 4, the group sum should rise by 2 and `Card_Collect` should stay put. A notification followed by an activation reply for the same card should count it once. A notification naming one changed monster, one unchanged monster and one changed tile should raise exactly one monster event and one tile event, and should run the red-dot test. A direct `ParseServerCardInfo` call should raise neither card event.

@@ -33,8 +33,8 @@
     
     /// <summary>
     /// Card_Collect counts cards whose level is above 0; every other group holds the summed levels
-    /// of its cards. ParseServerCardInfo rebuilds it in full, and the reply handlers then add to it
-    /// in steps of 1.
+    /// of its cards. RecountCardCollection rebuilds it in full from the two card dictionaries after
+    /// every server message that stores card levels.
     /// </summary>
     private Dictionary<UGCCardGroupType, int> cardCollectionDict;
 
@@ -62,8 +62,8 @@
 
     #region Events
     /// <summary>
-    /// Raised with the card id after both activation and upgrade of a monster; TileCardUpgradeEvent
-    /// does the same for tiles.
+    /// Raised with the card id after both activation and upgrade of a monster, and when a gained
+    /// cards notification changes its level; TileCardUpgradeEvent does the same for tiles.
     /// </summary>
     public event Action<int> MonsterCardUpgradeEvent;
     public event Action<int> TileCardUpgradeEvent;
@@ -157,35 +157,72 @@
     /// <summary>
     /// Rebuilds card levels and the collection counters from a server card set. A card counts as a
     /// tile when its id is in the trap id list, otherwise as a monster. Ids not in the set keep the
-    /// level they already had, so a partial set (as from OnGetNewCard) only overwrites the cards it
-    /// names. The heroes are recalculated after, since the counters' group tiers feed their stats.
+    /// level they already had, so a partial set only overwrites the cards it names. The heroes are
+    /// recalculated after, since the counters' group tiers feed their stats. No card event is
+    /// raised here.
     /// </summary>
     public void ParseServerCardInfo(List<UgcCard2> _cardSet)
+    {
+        // A load doesn't report single cards, so the changed ids are not read.
+        StoreServerCards(_cardSet, new List<int>(), new List<int>());
+        RecountCardCollection();
+        // The counters are final here, so hero stats see the new collection totals.
+        HeroModule.BizHero.CalculateAllProperties();
+    }
+
+    /// <summary>
+    /// Writes every card of the set into its dictionary and adds the ids whose level changed to the
+    /// list of their kind. The counters are left to the caller, who recounts once per set.
+    /// </summary>
+    private void StoreServerCards(List<UgcCard2> _cardSet, List<int> _changedMonsters, List<int> _changedTiles)
     {
         // The trap id list is fetched once and searched with Contains for each card, so any id
         // absent from it is stored as a monster.
         List<int> tileList = RefUGCTrap.GetTrapIdList();
-        List<UgcCard2> card = _cardSet;
-        bool isTile = false;
         int id = 0;
         int level = 0;
-        for (int i = 0; i < card.Count; i++)
-        {
-            isTile = tileList.Contains(card[i]._card_id);
-            id = card[i]._card_id;
-            level = card[i]._level;
-            if (isTile)
+        for (int i = 0; i < _cardSet.Count; i++)
+        {
+            id = _cardSet[i]._card_id;
+            level = _cardSet[i]._level;
+            if (tileList.Contains(id))
             {
-                tileDict[id] = new UGCTile(id, level);
+                if (StoreTile(id, level)) { _changedTiles.Add(id); }
             }
-            else 
+            else
             {
-                monsterDict[id] = new UGCMonster(id, level);
+                if (StoreMonster(id, level)) { _changedMonsters.Add(id); }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Replaces the monster's entry with one at the given level. Returns true when the level differs
+    /// from the one held before, or when the id had no entry yet; StoreTile does the same for tiles.
+    /// </summary>
+    private bool StoreMonster(int _id, int _level)
+    {
+        UGCMonster previous;
+        bool changed = !monsterDict.TryGetValue(_id, out previous) || previous.level != _level;
+        monsterDict[_id] = new UGCMonster(_id, _level);
+        return changed;
+    }
+
+    private bool StoreTile(int _id, int _level)
+    {
+        UGCTile previous;
+        bool changed = !tileDict.TryGetValue(_id, out previous) || previous.level != _level;
+        tileDict[_id] = new UGCTile(_id, _level);
+        return changed;
+    }
+
+    /// <summary>
+    /// Must run after any change to monsterDict or tileDict and before the heroes are recalculated.
+    /// </summary>
+    private void RecountCardCollection()
+    {
         // All seven counters restart at 0 and are rebuilt from the whole dictionaries rather than
-        // from _cardSet. Example: melee monster at level 3, melee monster at level 2 and a trap
+        // stepped per card. Example: melee monster at level 3, melee monster at level 2 and a trap
         // tile at level 0 give Card_Collect 2, Card_Melee 5, Card_Trap 0.
         cardCollectionDict[UGCCardGroupType.Card_Collect] = 0;
         cardCollectionDict[UGCCardGroupType.Card_Fly] = 0;
@@ -213,8 +250,6 @@
             tileRef = RefUGCTrap.GetRefData(tile.id, tile.level);
             this.cardCollectionDict[tileRef.cardType] += tile.level;
         }
-        // Runs after the counters are final, so hero stats see the new collection totals.
-        HeroModule.BizHero.CalculateAllProperties();
     }
 
     /// <summary>
@@ -401,13 +436,10 @@
                 UgcRequireCardUpgrade upgrade = _send.ProtoBody as UgcRequireCardUpgrade;
                 UgcRequireCardUpgradeOk response = new UgcRequireCardUpgradeOk();
                 _callBack.UnPack(response);
-                // The entry is replaced by a new object holding the server's level.
-                UGCMonster monster = new UGCMonster(upgrade._id, response._level); 
-                this.monsterDict[upgrade._id] = monster;
-                RefMosterCard monsterRef = RefMosterCard.GetRefData(monster.id, monster.level);
-                // The group sum grows by exactly 1, whatever level the reply holds; Card_Collect
-                // is left alone because only activation adds to it.
-                this.cardCollectionDict[monsterRef.CardType] += 1;
+                // The counters follow the level in the reply, so one that skips a level or repeats
+                // a notification still leaves them matching the stored cards.
+                StoreMonster(upgrade._id, response._level);
+                RecountCardCollection();
                 // Hero stats are recalculated before the red-dot test and before callers are told.
                 HeroModule.BizHero.CalculateAllProperties();
                 TestAnyCardUpgradable();
@@ -430,11 +462,9 @@
                 UgcRequireActiveCard active = _send.ProtoBody as UgcRequireActiveCard;
                 UgcRequireActiveCardOk response = new UgcRequireActiveCardOk();
                 _callBack.UnPack(response);
-                this.monsterDict[active._card_id] = new UGCMonster(active._card_id, response._level);
-                // Activation adds 1 to Card_Collect and 1 to the card's group sum.
-                this.cardCollectionDict[UGCCardGroupType.Card_Collect] += 1;
-                RefMosterCard monsterRef = RefMosterCard.GetRefData(this.monsterDict[active._card_id].id, this.monsterDict[active._card_id].level);
-                this.cardCollectionDict[monsterRef.CardType] += 1;
+                // A card that a notification has already stored is not counted a second time.
+                StoreMonster(active._card_id, response._level);
+                RecountCardCollection();
                 List<int> idList = new List<int>();
                 idList.Add(active._card_id);
                 // The id goes in the first list, the monster slot; the tile handler passes its id
@@ -484,12 +514,9 @@
                 UgcRequireActiveCard active = _send.ProtoBody as UgcRequireActiveCard;
                 UgcRequireActiveCardOk response = new UgcRequireActiveCardOk();
                 _callBack.UnPack(response);
-                // Same bookkeeping as monster activation, applied to tileDict and the tile's
-                // reference group type.
-                this.tileDict[active._card_id] = new UGCTile(active._card_id, response._level);
-                this.cardCollectionDict[UGCCardGroupType.Card_Collect] += 1;
-                RefUGCTrap tileRef = RefUGCTrap.GetRefData(this.tileDict[active._card_id].id, this.tileDict[active._card_id].level);
-                this.cardCollectionDict[tileRef.cardType] += 1;
+                // Same bookkeeping as monster activation, applied to tileDict.
+                StoreTile(active._card_id, response._level);
+                RecountCardCollection();
                 List<int> idList = new List<int>();
                 idList.Add(active._card_id);
                 // The id goes in the second list, the tile slot.
@@ -513,14 +540,12 @@
         {
             case InCodes.UgcRequireCardUpgradeOk:
                 // Mirrors MonsterUpgradeCallBack for tiles: id from the sent body, level from the
-                // reply, group sum plus 1.
+                // reply, counters recounted from the stored cards.
                 UgcRequireCardUpgrade upgrade = _send.ProtoBody as UgcRequireCardUpgrade;
                 UgcRequireCardUpgradeOk response = new UgcRequireCardUpgradeOk();
                 _callBack.UnPack(response);
-                UGCTile tile = new UGCTile(upgrade._id,response._level);
-                this.tileDict[upgrade._id] = tile;
-                RefUGCTrap tileRef = RefUGCTrap.GetRefData(tile.id, tile.level);
-                this.cardCollectionDict[tileRef.cardType] += 1;
+                StoreTile(upgrade._id, response._level);
+                RecountCardCollection();
                 HeroModule.BizHero.CalculateAllProperties();
                 TestAnyCardUpgradable();
                 if (tileUpgradeCallBack != null) { tileUpgradeCallBack(true); }
@@ -664,9 +689,24 @@
     {
         UgcGainCardsNotify notify = new UgcGainCardsNotify();
         _callBack.UnPack(notify);
-        // The notification's card set may be partial; ParseServerCardInfo only overwrites the ids
-        // it names and rebuilds the counters from every card.
-        this.ParseServerCardInfo(notify._card_set);
+        // The notification's card set may be partial; only the ids it names are overwritten, and
+        // the counters are rebuilt from every card.
+        List<int> changedMonsters = new List<int>();
+        List<int> changedTiles = new List<int>();
+        StoreServerCards(notify._card_set, changedMonsters, changedTiles);
+        RecountCardCollection();
+        HeroModule.BizHero.CalculateAllProperties();
+        TestAnyCardUpgradable();
+        // The events come last, so listeners read final levels, counters and flags. Cards sent
+        // again at the level they already had raise nothing.
+        for (int i = 0; i < changedMonsters.Count; i++)
+        {
+            if (MonsterCardUpgradeEvent != null) { MonsterCardUpgradeEvent(changedMonsters[i]); }
+        }
+        for (int i = 0; i < changedTiles.Count; i++)
+        {
+            if (TileCardUpgradeEvent != null) { TileCardUpgradeEvent(changedTiles[i]); }
+        }
     }
 
     private void TestCastleUpgradable()
